An airport stays silent about two parts of its data. If someone edits its working hours in place, or its runway list is swapped for another, listeners for property changes hear nothing, so an open view or unsaved-changes check can go stale. Make the airport announce a change within its current working hours, however it was created, and announce when its runway list is replaced by a different one. Callers also need a way to add, remove or clear runways that notifies listeners. Assigning the same list again should stay quiet, and so should edits made directly on the list.

The airport has two pieces of state that are objects in their own right: the working time range and the runway list. The opening comment promises a change event from each property setter whenever a value really changes, yet neither of these two lives up to it. The `Runways` setter stores whatever it is given and says in its own comment that listeners are not told. A change inside the time range reaches `UpdateOnInnerObjectChanged`, whose whole body is a `return`.

The time range has a second gap, one step earlier. The opening comment says the range is registered with the base class when it is replaced or after deserialization. Construction is missing from that list, and the constructors bear this out: both the parameterless one and the one taking a `Coordinate` build an always-open range and stop there. The copy constructor takes over the source's range and likewise does not register it. So filling in `UpdateOnInnerObjectChanged` alone would help only some airports.

That matters because construction is the normal way airports come into being. The window that adds a map point creates one from a coordinate, and so do the loaders that read points from the database. If I handled only the callback, an airport fresh from a loader would stay silent about its hours until someone swapped the whole range, while one restored from a stream would report. Behaviour that depends on an object's origin is worse than plain silence, so registration and callback have to change together.

For the constructors I call `RegisterInnerObject` directly after the range is created. Going through the `WorkingTimeRange` property would be an alternative, but that raises a change event from inside a constructor for no benefit, since nobody can be listening yet. The direct call is also the smaller step: the default range itself, `Always` with `IntervalOfClosing` false, stays exactly as it is.

The copy constructor needs more care because the copy shares the range object with its source. I considered giving the copy a range of its own, but that would alter what copying means today, and it is a separate decision. With sharing kept, registering the range for the copy is the honest outcome: if the shared hours change, both airports show different hours, and both should say so. The source may hold no range at all, so I register only when there is one.

One consequence of sharing is lifetime. Registration is probably an event subscription in the base class, in which case a shared range keeps a reference to every copy registered on it. For short-lived copies of a long-lived airport that could hold memory a little longer than before. I accept this, but the base implementation still has to be checked on that point, and also for whether two owners of one object are handled cleanly.

In `UpdateOnInnerObjectChanged` I raise `WorkingTimeRange` only when the object passed in is the very range the airport holds now. The method receives a plain `object`, and the base class may register other inner objects that have nothing to do with opening hours; announcing those under this name would mislead listeners. I compare by reference because identity is the question here: an equal but different range is not ours. A null argument is turned away first, because otherwise it would match an airport whose range is null.

Take an airport made with `new Airport()` and a listener attached, and set `IntervalOfClosing` on its range from false to true. Under the present lines the range is not registered by the constructor, and even a delivered callback would hit the bare `return`, so the listener gets zero events. Under the new lines the range is registered, the callback recognises it, and the listener gets one event named `WorkingTimeRange`. This assumes `TimeRange` reports its own changes to its owner, which is presumably the reason inner objects are registered at all.

For the runway list the setter becomes a compare, store, raise sequence. `List<Runway>` compares by reference, so the test asks whether a different list object was handed over. Suppose the airport holds list A with two runways. Assigning list B with one runway raises nothing today and raises one `Runways` event afterwards. Assigning A again raises nothing in either case. Assigning a new list C with the same two entries does raise, because later edits on C affect this airport and edits on A no longer do.

That leaves changes made to the list itself, such as `airport.Runways.Add(r)`. A `List<Runway>` has no change notification, so the airport cannot notice them. Switching the property to an observable collection would solve it, but the property type is public, and the field is handed to `AddRange` in the copy constructor and probably serialized as a `List<Runway>` as well. Changing the type would put callers and stored data at risk for a notification feature, so I leave it alone.

Instead the airport gets `AddRunway`, `RemoveRunway` and `ClearRunways`, which alter the current list and then raise the same `Runways` event. They keep the list object, so anyone already holding the list still sees the current entries. Direct edits through the property go on working silently as now, and the comments say so, so that nobody expects an event there. Adding many runways at once is best done by assigning a prepared list, which gives a single event, so I see no need for a bulk variant.

The rule for all three is that an event means something happened. `RemoveRunway` returns whether an entry was removed and raises only in that case; removing a runway that is not in the list gives false and silence. `ClearRunways` on an empty list is silent too. `AddRunway` always appends, even when an equal entry exists, since the list allows duplicates today and two freshly made runways may well compare equal. It rejects null, because an empty entry would only cause trouble later.

The setter accepts null now and I keep that, so the methods must cope with a missing list. `AddRunway` creates one, while `RemoveRunway` and `ClearRunways` treat it as having no entries. On such an airport, adding one runway yields a list with one entry and one event, and clearing yields nothing at all. The opening comment also needs to mention registration from construction on, and how the runway list is to be changed if listeners are to know.

Tests should attach a listener and count events by name. For the hours: an airport from each of the three ordinary constructors, a change on the held range giving one `WorkingTimeRange` event, a change on a copy's shared range reported by both airports, and an unrelated object or null passed to the callback giving none. For runways: replacing the list, assigning the same one, then adding, removing a present and an absent runway, and clearing a full, an empty and a null list. A final case should pin that a direct `Add` on the list stays silent, since that limit is deliberate.

@@ -2,7 +2,10 @@
  * Holds an airport as a map point: its working-time range, runway list, contact strings and three
  * type enums plus an airspace class, each property setter raising a change event only when the
  * value actually changes. The time range is kept registered with the base class as an inner object
- * whenever it is replaced or after deserialization. Persistence goes through custom serialization
+ * from construction on, including after it is replaced or deserialized, and a change inside it is
+ * announced as a change of WorkingTimeRange. The runway list cannot report edits made directly on
+ * it, so AddRunway, RemoveRunway and ClearRunways are there to change it together with a change
+ * event. Persistence goes through custom serialization
  * under short keys, which the reading constructor must match. Equality and hashing defer to the
  * base point, so none of the airport-specific fields affect them.
  */
@@ -32,12 +35,15 @@
             // Unless set otherwise, the airport is treated as open at all times with no closing
             // interval.
             _workingTimeRange = new TimeRange {Kind = TimeRangeKind.Always, IntervalOfClosing = false};
+            // Registered right away, so that editing the default range in place is announced too.
+            RegisterInnerObject(_workingTimeRange);
 		}
 
 		public Airport(Coordinate c)
 			: base(c)
 		{
             _workingTimeRange = new TimeRange { Kind = TimeRangeKind.Always, IntervalOfClosing = false };
+            RegisterInnerObject(_workingTimeRange);
 		}
 		/// <summary>
 		/// Builds a copy from another airport. The copy gets its own runway list holding the same
@@ -48,6 +54,10 @@
 		{
 			// Скопировали пока что только внутренние переменные объекта
 			_workingTimeRange = other._workingTimeRange;
+			// The range object is shared with the source, so a change inside it concerns both
+			// airports and each of them announces it.
+			if (!ReferenceEquals(null, _workingTimeRange))
+				RegisterInnerObject(_workingTimeRange);
 			_runways.AddRange(other._runways);
             _airportType = other._airportType;
             _airportUsageType = other._airportUsageType;
@@ -211,12 +221,60 @@
 		public List<Runway> Runways
 		{
 			get { return _runways; }
-			// Replaces the list reference outright without raising a change event, so listeners
-			// are not told about a swapped list.
+			// Replaces the list reference outright. Only a different list object raises the event.
+			// Entries changed directly on the list are not noticed here; the methods below change
+			// them and tell the listeners.
 			set
 			{
-				_runways = value;
+				if (_runways != value)
+				{
+					_runways = value;
+					RaisePropertyChangedEvent("Runways");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a runway to the current list and announces the change of Runways. An entry equal
+		/// to one already in the list is still added. If the list was set to null, a new one is
+		/// created.
+		/// </summary>
+		public void AddRunway(Runway runway)
+		{
+			if (ReferenceEquals(null, runway))
+				throw new ArgumentNullException("runway");
+
+			if (ReferenceEquals(null, _runways))
+				_runways = new List<Runway>();
+			_runways.Add(runway);
+			RaisePropertyChangedEvent("Runways");
+		}
+
+		/// <summary>
+		/// Removes the first matching runway from the current list. The change of Runways is
+		/// announced only if an entry was really removed.
+		/// </summary>
+		/// <returns>True if the runway was in the list and has been removed.</returns>
+		public bool RemoveRunway(Runway runway)
+		{
+			if (ReferenceEquals(null, _runways) || !_runways.Remove(runway))
+				return false;
+
+			RaisePropertyChangedEvent("Runways");
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the current list, keeping the list object itself. A list that is already empty
+		/// or null is left as it is and nothing is announced.
+		/// </summary>
+		public void ClearRunways()
+		{
+			if (ReferenceEquals(null, _runways) || _runways.Count == 0)
+				return;
+
+			_runways.Clear();
+			RaisePropertyChangedEvent("Runways");
 		}
 		#endregion // ВПП
 
@@ -405,12 +463,17 @@
 		#region IOwnedDataSerializable Members
 
 		/// <summary>
-		/// Does nothing, so a change inside the registered time range produces no reaction at the
-		/// airport level.
+		/// Announces a change inside the current time range as a change of WorkingTimeRange. Any
+		/// other inner object produces no reaction at the airport level.
 		/// </summary>
 		public override void UpdateOnInnerObjectChanged(object innerObject)
 		{
-			return;
+			// Without this check a null argument would match an airport that has no time range.
+			if (ReferenceEquals(null, innerObject))
+				return;
+			// Compared by reference: an equal range that belongs to another object is not ours.
+			if (ReferenceEquals(innerObject, _workingTimeRange))
+				RaisePropertyChangedEvent("WorkingTimeRange");
 		}
 
 		#endregion
